The tests check that a script stays in one batch only for an ambiguous backslash. Nothing covers VACUUM appearing merely as text inside a literal, quoted name, dollar quote or comment. Cover those inputs, including a multi-line literal run against the server, because a wrong cut breaks valid scripts.

The one direct check here that a script stays whole feeds TeileInStapel the text SELECT 'a\'; followed by VACUUM; on the next line, and expects a single batch because the end of the literal is uncertain. A splitter that gives up as soon as it meets a backslash before a quote satisfies that, even if it knows nothing of dollar quotes or comments. The more ordinary trap, a semicolon and the word VACUUM that are plainly not a command, is not pinned by this check.

I want one case for each way PostgreSQL lets such text hide: a string literal, a double-quoted name, a dollar-quoted string, a line comment and a block comment. Each goes straight to TeileInStapel and must come back as exactly one batch. A theory suits this better than piling assertions into the backslash fact, since that fact is about uncertain boundaries and here they are certain. For SELECT ';, a line break and VACUUM;'; a cut at every semicolon would leave an unterminated literal in the first piece; the new case demands one batch.

Staying whole is only half of it, because a splitter that never cuts would pass all five cases. So I also run a script through the server in which line 2 is VACUUM; inside a literal spanning lines 1 to 3, line 4 is a real VACUUM plug.kunde; and line 5 is SELECT 2;. The batches must start at lines 1, 4 and 5. Starting at 2 would mean the literal was cut, and a missing 4 would mean the real command lost its own batch. The two SELECT statements must give two result sets.

The run only reads and vacuums, so it should leave nothing open on the connection. I expect the plugin to handle these inputs already, but that still has to be checked by running them; if one fails, the fault probably lies in the splitter and the expectation should stand. The backslash case and the notice assertions keep their present wording.

@@ -55,10 +55,30 @@
     }
 
     [Fact]
+    public async Task VacuumImMehrzeiligenLiteralTrenntNicht()
+    {
+        // Zeile 2 ist Text im Literal; erst das VACUUM in Zeile 4 ist ein Befehl und bekommt seinen eigenen Stapel.
+        var ereignisse = await s.LaufeAsync("SELECT 'a;\nVACUUM;\nb';\nVACUUM plug.kunde;\nSELECT 2;");
+        Assert.Equal([1, 4, 5], ereignisse.OfType<StapelBegonnen>().Select(b => b.Startzeile));
+        Assert.Equal(2, ereignisse.OfType<Ergebnismenge>().Count());
+    }
+
+    [Fact]
     public void StapelBleibtGanzWennDieLesartenDesRueckstrichsAbweichen()
     {
         // Ohne Flucht endet 'a\' am zweiten Hochkomma, mit Flucht nicht: die Grenzen sind unsicher, VACUUM bleibt im einen Stapel.
         Assert.Single(s.Plugin.TeileInStapel("SELECT 'a\\';\nVACUUM;"));
+    }
+
+    [Theory]
+    [InlineData("SELECT ';\nVACUUM;';")]
+    [InlineData("SELECT 1 AS \";\nVACUUM;\";")]
+    [InlineData("SELECT $$;\nVACUUM;$$;")]
+    [InlineData("SELECT 1 -- ; VACUUM;\n;")]
+    [InlineData("SELECT 1 /* ;\nVACUUM; */;")]
+    public void StapelBleibtGanzWennVacuumNurTextOderKommentarIst(string skript)
+    {
+        Assert.Single(s.Plugin.TeileInStapel(skript));
     }
 
     [Fact]
